The trophies window lays achievements out five to a row from the left edge, so a last row that is not full hangs to the left under a full row. The OK button also sits at a fixed height. Once there are four rows of trophies, the last row ends up just above OK and crowds it. The grid should center an unfinished last row and keep OK clear below the trophies.

In Achievements, every value of AchievementType gets a trophy object placed by its running index i. The x position is -300 + 150 * (i % 5) and the y position is 150 - 130 * (i / 5). That places every trophy by its column, whatever the row holds. A row with only two trophies therefore uses x -300 and -150 and leaves the right side empty, so it looks off-center under the full rows above. The OK button is created at a hard-coded y of -250, which takes no account of how many rows the loop produced. The fourth row lands at 150 - 130 * 3 = -240, only 10 units above the button.

I want the layout to depend on the number of trophies, so I take Enum.GetValues once as an Array and use its Length. From that I get the row count, rounded up, and for each trophy the number of trophies in its own row. That number is perRow for full rows and whatever is left for the last one. The x position becomes (2 * column - (inRow - 1)) * spacingX / 2. This centers any row on x = 0. For a full row of five it gives -300, -150, 0, 150, 300, exactly as today, so existing full rows do not move. The OK button goes to the lower of -250 and the y of the row after the last. With three rows or fewer it stays at -250, as now. I keep the numbers as local constants inside the method, because nothing else in the scene uses this grid. Separate fields would add a place to look without a second user.

I thought about simply moving OK further down for good. That would shift the window for every achievement count, including the common ones that fit today, and it would still not fix the lopsided last row. Computing from the count changes nothing for counts that already look right.

For example, seven achievement types currently give a second row at y 20 with x -300 and -150. With the new code the same two trophies sit at -75 and 75. There are two rows, so OK stays at min(-250, -110) = -250. With sixteen types, the last trophy currently sits alone at (-300, -240) right above OK at -250. With the new code it sits at (0, -240), and OK moves to min(-250, 150 - 520) = -370. The integer arithmetic stays exact: (2 * column - (inRow - 1)) * 150 is always even, so halving it drops nothing.

Edge cases are an empty enum, where there are no rows and OK stays at -250, and counts that are exact multiples of five, where every row is full and keeps today's positions. The order of trophies and their names stay the same, because the foreach still walks the same array in the same order. A test should check the positions for counts of 5, 7 and 16. It should also check that the OK button's y is never above -250 and is always below the last trophy row.

@@ -118,14 +118,24 @@
         {
             AchievementsPanel panel = windows.Add<AchievementsPanel>("AchievementsPanel", "Trophies");
             GameObject go = panel.gameObject;
-            // i only drives the layout: five trophies per row, x from -300 to 300 in steps of 150,
-            // with rows at y 150, 20, -110 and so on.
-            int i = 0;
+            const int perRow = 5;
+            const int spacingX = 150;
+            const int rowHeight = 130;
+            const int topY = 150;
             // One trophy per value of AchievementType, taken in the order Enum.GetValues returns
             // them.
-            foreach (AchievementType type in Enum.GetValues(typeof(AchievementType)))
+            Array types = Enum.GetValues(typeof(AchievementType));
+            int rows = (types.Length + perRow - 1) / perRow;
+            // i only drives the layout: five trophies per row, a full row at x from -300 to 300 in
+            // steps of 150, with rows at y 150, 20, -110 and so on. A last row that is not full is
+            // centred on x = 0 instead of starting at the left.
+            int i = 0;
+            foreach (AchievementType type in types)
             {
-                GameObject trophy = SceneKit.Obj("Trophy" + type, go, -300 + 150 * (i % 5), 150 - 130 * (i / 5));
+                int row = i / perRow;
+                int inRow = Math.Min(perRow, types.Length - row * perRow);
+                int x = (2 * (i % perRow) - (inRow - 1)) * spacingX / 2;
+                GameObject trophy = SceneKit.Obj("Trophy" + type, go, x, topY - rowHeight * row);
                 AchievementElement element = trophy.AddComponent<AchievementElement>();
                 element.type = type;
                 element.trophieAtlas = SceneKit.Atlas;
@@ -145,7 +155,9 @@
             description.panel = SceneKit.Obj("DescriptionPanel", description.gameObject, 0, 0, false);
             description.titleLabel = SceneKit.Text("DescriptionTitle", description.panel, "", 0, 30);
             description.bodyLabel = SceneKit.Text("DescriptionBody", description.panel, "", 0, -10);
-            SceneKit.Button("TrophiesOk", go, "OK", panel, "OnButtonOk_Clicked", 0, -250);
+            // OK stays at y = -250 unless the trophy rows reach that low; then it goes one row
+            // below the last.
+            SceneKit.Button("TrophiesOk", go, "OK", panel, "OnButtonOk_Clicked", 0, Math.Min(-250, topY - rowHeight * rows));
         }
 
         private static void Bonus(BonusPanel panel, GameObject guide)
